A non-interactive chat bubble counts as finished in the same Update that sees its text fully typed. Anything that clears finished bubbles can therefore take one away before the player has read its last words. We want an optional reading time, counted from when the text is complete, with a flat part and a part that grows with message length. It should also be possible to show the remaining time on the bubble's bottom edge. Bubbles that ask for neither must behave as they do now, and interactive ones must still wait for a key.

The end of Update decides when a bubble without a key prompt is done. The condition is typed, not interactive and not yet finished, and when it holds Finish runs at once. Finish sets finished and then calls onFinished if there is one. There is no step between the text being complete and the bubble reporting that it is complete, so the last word gets no time of its own.

That matters because of who listens. SHGUIchatpositioner checks chat.finished together with its KillOnCompleteChat flag and its own fadingOut, so with that flag on, a bubble's last character and the signal to clear up arrive practically together. A short line suffers most, since the player has not had the typing time to read it either. An interactive bubble does not have this problem, because there the player decides when to go on.

The delay could live in each caller, as a timer started from onFinished. That does not help anyone who polls finished, because the flag is already true by then, and every caller would repeat the same clock. The bubble already owns the transition from typed to finished, so a pause between those two states belongs here. Readers of finished and users of onFinished then both see the later moment without changing anything.

Padding the message with typing delays is another route, but it mixes presentation timing into the text, and code that completes the text instantly is meant to skip such waits. I prefer a setter in the chained style of SetInteractive and its neighbours. SetHoldTime takes a number of seconds and an optional number of seconds per character. Both default to nothing, and negative values are clamped to zero, so a careless argument cannot produce a negative duration.

The per-character part multiplies message.Length. If a message carries control codes, they are counted as characters too, so the figure is slightly generous for such text. I accept that, because parsing those codes is the prompter's business and a reading time is an estimate anyway. A caller who feeds the prompter directly, without SetContent, gets only what message holds, which may be just the flat part. A null message counts as length zero, so the new arithmetic does not introduce an exception.

Take a 12-character message with SetHoldTime(1f, 0.05f). Under the present lines, the Update that finds it typed calls Finish right there. Under the new lines that same Update only sets holding and puts holdElapsed at 0, and the duration is 1 + 12 * 0.05, which is 1.6 seconds. Since 0 is less than 1.6, Finish does not run. With frames of 0.02 seconds it takes about 80 more Updates before it does.

Now the same message with no hold set. The duration is 0, the first typed Update sets holdElapsed to 0, and 0 >= 0 holds, so Finish runs in that very Update, exactly where it runs today. This is why the comparison must be greater or equal: a strict one would delay every existing bubble by a frame. An interactive bubble never enters the hold branch at all, whatever was passed to SetHoldTime.

The clock starts in the Update that first sees the text typed, without adding that frame's delta, since that delta describes time before the text was known to be complete. I use unscaled time because reading happens in real time even if the game slows down. Whether the prompter types on the same clock still has to be checked, but the hold starts after typing, so the two do not need to agree.

Unscaled time has a drawback: a loading hitch can deliver one very long frame and use up the whole hold at once. I cap what a single Update may add at 0.1 seconds. A two-second stall then costs the reader a tenth of a second instead of the entire 1.6. Below ten frames per second the hold runs somewhat longer than asked, which is the harmless direction for a reading pause.

Reuse needs care. SetContent already puts finished back to false so that a bubble can take another message, and it must also drop a hold in progress. Otherwise a replacement that is already typed, such as an empty one, would inherit the previous message's elapsed time. Update also drops the hold whenever the text is not typed, so if more input reaches the prompter during the pause, the reading time starts again from the new end. Finish clears holding before it calls onFinished, so a callback that sets new content starts clean.

For the remaining time I want something small on the bottom edge that only exists when asked for. SetHoldMeter creates a text child once and leaves bubbles that never call it with the same children as now. During a hold its text is a row of '=' covering the share of the inner width still left. In a bubble 14 cells wide, 12 cells are available, so at 0.8 of 1.6 seconds the bar is 6 long. Rounding up keeps at least one cell until the hold ends, and the bar is emptied once Finish has run.

The bottom edge is also where the key prompt goes, at height - 1. The two cannot appear together: the prompt needs interactive, and holding is cleared whenever interactive is set. Drawing order does matter, though. RebuildFrame puts a fresh frame at the bottom and adds the label and instructions again so they sit over its edges. The meter needs the same treatment, so it joins that sequence when it exists, and the comment there has to mention it.

I do not stop the clock while the bubble fades out. The present condition does not look at fadingOut either, so a bubble whose text completes during a fade finishes then. Blocking the hold in that state could leave a bubble that is kept alive after its fade unfinished forever. Keys also remain without effect on a non-interactive bubble, so the hold cannot be skipped by pressing one; a caller who wants that choice already has interactive bubbles.

A test should pin down four things. Without a hold, finished becomes true and onFinished fires once in the first typed Update. With a hold, finished stays false until the duration has passed, and the callback still fires only once. Calling SetContent halfway through a hold gives the new message its full time. An interactive bubble with a hold set still waits for its key and shows no bar. A single very long frame is worth adding as a fifth case, since the cap is easy to lose in a later cleanup.

@@ -1,8 +1,9 @@
 /*
  * Wraps a prompter in a frame resized to the typed text every Update, so the bubble grows as
- * characters appear. A non-interactive bubble calls Finish once typing ends; an interactive one
- * waits for a key in ReactToInputKeyboard. Finish sets finished, which SHGUIchatpositioner reads,
- * and calls onFinished.
+ * characters appear. A non-interactive bubble calls Finish once typing ends and the hold set with
+ * SetHoldTime, none by default, has passed; an interactive one waits for a key in
+ * ReactToInputKeyboard. Finish sets finished, which SHGUIchatpositioner reads, and calls
+ * onFinished.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,18 @@
 	public bool showInstructions = true;
 	public bool finished;
 	public bool DontKillOnFadeOut;
+
+	// the most one Update adds to the hold, so a single long frame does not eat the reading time.
+	const float MaxHoldStep = 0.1f;
+
+	// seconds a typed non-interactive bubble stays up before Finish: a flat part and a part for
+	// each character of message.
+	float holdTime;
+	float holdTimePerCharacter;
+	float holdElapsed;
+	bool holding;
+	// stays null unless SetHoldMeter is called.
+	SHGUItext holdMeterElement;
 
 	bool interactive;
 	SHAlign align = SHAlign.Left;
@@ -46,6 +59,8 @@
 	{
 		message = content;
 		textElement.SetInput(content, true);
+		// a new message gets its whole hold, even when it replaces one that was being held.
+		holding = false;
 		finished = false;
 		return this;
 	}
@@ -71,6 +86,26 @@
 	public SHGUIguruchatwindow SetInteractive()
 	{
 		interactive = true;
+		return this;
+	}
+
+	//keeps a non-interactive bubble up for a while after it is typed, before it finishes; the
+	//second part grows with the message, so a long one stays longer
+	public SHGUIguruchatwindow SetHoldTime(float seconds, float secondsPerCharacter = 0f)
+	{
+		holdTime = Mathf.Max(0f, seconds);
+		holdTimePerCharacter = Mathf.Max(0f, secondsPerCharacter);
+		return this;
+	}
+
+	//shows what is left of the hold as a shrinking bar on the bottom edge
+	public SHGUIguruchatwindow SetHoldMeter()
+	{
+		if (holdMeterElement == null) {
+			holdMeterElement = new SHGUItext(string.Empty, 1, 0, 'z', false);
+			holdMeterElement.fade = fade;
+			AddSubView(holdMeterElement);
+		}
 		return this;
 	}
 
@@ -130,12 +165,51 @@
 		instructionsElement.hidden = !(interactive && typed && showInstructions);
 		instructionsElement.x = width - 1;
 		instructionsElement.y = height - 1;
-		if (typed && !interactive && !finished)
+		if (!typed || interactive)
+			holding = false;
+		else if (!finished && UpdateHold())
 			Finish();
+		UpdateHoldMeter();
+	}
+
+	float GetHoldDuration()
+	{
+		int characters = (message != null) ? message.Length : 0;
+		return holdTime + holdTimePerCharacter * characters;
+	}
+
+	//starts or advances the hold of a typed bubble; true once it has lasted long enough
+	bool UpdateHold()
+	{
+		// the first typed Update only starts the clock; without a hold time it is over at once.
+		if (holding) {
+			holdElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxHoldStep);
+		} else {
+			holding = true;
+			holdElapsed = 0f;
+		}
+		return holdElapsed >= GetHoldDuration();
+	}
+
+	void UpdateHoldMeter()
+	{
+		if (holdMeterElement == null)
+			return;
+
+		int cells = 0;
+		float duration = GetHoldDuration();
+		if (holding && duration > 0f) {
+			// rounded up, so the last cell stays until the hold is over.
+			float left = Mathf.Clamp01(1f - holdElapsed / duration);
+			cells = Mathf.CeilToInt((width - 2) * left);
+		}
+		holdMeterElement.text = new string('=', cells);
+		holdMeterElement.y = height - 1;
 	}
 
 	void Finish()
 	{
+		holding = false;
 		finished = true;
 		if (onFinished != null)
 			onFinished();
@@ -155,9 +229,13 @@
 		frameElement.hidden = frameHidden;
 		children.Remove(labelElement);
 		children.Remove(instructionsElement);
-		// the frame goes to the bottom and the label and instructions are re-added after it, so
-		// they draw over its edges.
+		// the frame goes to the bottom and the hold meter, label and instructions are re-added
+		// after it, so they draw over its edges.
 		AddSubViewBottom(frameElement);
+		if (holdMeterElement != null) {
+			children.Remove(holdMeterElement);
+			AddSubView(holdMeterElement);
+		}
 		AddSubView(labelElement);
 		AddSubView(instructionsElement);
 	}
